The names in Vertici are read differently depending on who reads them. The vertex count accepts spaces, commas and semicolons and ignores empty entries. Side and angle measurement accepts only single spaces, and Draw counts empty entries as names. A list such as "P2, P3" is therefore counted as two vertices, but its interior points are never drawn. A traverse with no interior vertex always measures 0 for its side and both angles.

All of them should read the same names, and P1-Pn should be measured when Vertici is empty. The property description should state the accepted separators.

The text in Vertici is split in four places, and they follow three different rules. getNumVerticiInterni splits on space, comma and semicolon and drops empty entries. getDistLato and getAngoloVertice split on a single space only. Draw splits on all three separators but keeps the empty entries. Each rule works alone for a list typed with single spaces, and they disagree as soon as the user types anything else.

The disagreement matters because the results are compared with each other. getDistLato and getAngoloVertice return 0 when names.Length differs from nLati - 1, and that number comes from getNumVerticiInterni. Draw compares names.Length with points.Length - 2 and skips the interior vertices when they differ. In both cases the failure is silent: the user sees a zero or a missing point, with no hint that a separator is the cause.

Take "P2, P3" as an example. getNumVerticiInterni returns 2. Draw gets three entries, "P2", "" and "P3", so with two computed interior vertices the comparison is 3 against 2 and neither point is created or moved. getDistLato gets "P2," and "P3", which passes the length check, but the first name keeps its comma. The lookup then probably finds no point, so the sides that touch P2 give 0, while the side from P3 to Pn can still be measured.

The second problem is the empty list. The comment in getNumVerticiInterni says that an empty Vertici counts as zero, giving nLati 1 and nAngoli 2, so one side and two angles are expected. However, splitting an empty string on a space yields an array holding one empty string. Its length is 1 where nLati - 1 is 0, so getDistLato returns 0 for side 1 and getAngoloVertice returns 0 for both angles. The prefill of Lati and Angoli then holds zeros, although the side P1-Pn and the angles at P1 and Pn are perfectly measurable.

Correcting the split alone would not cure the empty list. The i == 1 branch of both methods reads names[0], which does not exist when there is no interior vertex, so a correct split would turn the silent 0 into an IndexOutOfRangeException. The branches themselves assume at least one interior name. I would need yet another special case in each method, on top of three branches in getDistLato and five in getAngoloVertice.

Those branches exist only because the end vertices live in separate properties while the interior ones come from an array. If I put all the names in one list in traverse order, which is A, P1, the interior names, Pn and B, the special cases disappear. Side i joins entries i and i + 1 of the zero-based list. Angle i is measured at entry i, between entries i - 1 and i + 1. That is the rule the existing comments already describe, expressed once as index arithmetic.

I check the bounds with n interior names. The list has n + 4 entries, with Pn at index n + 2 and B at index n + 3. The last side is nLati, which is n + 1, and it joins index n + 1 to Pn. The last angle is nAngoli, which is n + 2, so its vertex is Pn and its far neighbour is B. No valid index leaves the list, and a check against 1 and nLati or nAngoli at the top keeps the present 0 for every other index.

For a well-formed list the points measured stay the same. With V1 V2 V3, side 1 is P1-V1 and side 4 is V3-Pn. Angle 1 uses A, P1, V1, angle 4 uses V2, V3, Pn, and angle 5 uses V3, Pn, B. With a single interior vertex, angle 2 uses P1, V1, Pn, which is what the fallback to NomePn in the i == 2 branch selects now. The calls to geometry.getDist and geometry.getVertexAngleRAD keep their argument order, which matters for the angle because its value may depend on direction.

For the empty list I take P1 at (0, 0) and Pn at (30, 40), both present as points at the same height. Today getDistLato(1) returns 0 because of the length check. With the full list, entries 1 and 2 are P1 and Pn, so the result is 50. For the angle at P1, if getVertexAngleRAD returns π/2 for A, P1 and Pn, the conversion below it gives 100 gon where the method gives 0 today.

Measuring with an empty Vertici has one consequence I want to handle. The length check currently stops the method before NomePn is ever looked up, so an unset name causes no trouble there. After the change the lookup is reached, and NomePn may be empty or null if the user has not named that vertex yet. I do not want to rely on how csiPuntoTopografico.find treats such a name, so an unnamed vertex is treated as a missing point without a search. The measurement is then 0, as it is today.

I considered normalising the text when Vertici is set, so that every reader would find single spaces. That would rewrite what the user typed, and it would not help objects whose stored value already contains commas or doubled spaces. Splitting on reading leaves the stored variable alone and corrects those objects too. Each reader then asks one method for the interior names, so the rules cannot drift apart again.

In Draw only the source of the names changes. The comparison with points.Length - 2 stays, because it still protects against a list that was changed after the coordinates were computed. For "P2, P3" the array now holds two names and matches two interior vertices, so both are created or moved. A trailing space, as in "P2 P3 ", stops being counted as a third name for the same reason. The comment about keeping empty entries has to go with the old split.

The description of Vertici tells the user to separate names with a space. Once every reader accepts commas and semicolons as well, it should say so, otherwise the property grid is narrower than the behaviour. I keep the count hint and the example as they are. The public signatures of getNumVerticiInterni, getDistLato and getAngoloVertice also stay, so existing calls still compile, and callers only notice real measurements where they used to get 0.

A test should pin down the index mapping for zero, one and three interior vertices, checking each side and angle against points with known coordinates. It should repeat the three-vertex case with "V1, V2; V3" and with doubled and trailing spaces, and expect the same values as with single spaces. Index 0 and one past the last index should still give 0, and so should an unset NomePn. For Draw, a list separated by a comma and a space should place each interior point under its own name.

@@ -130,6 +130,7 @@
             // Lati and Angoli are prefilled with the distances and angles measured between the
             // named points. Each holds one value per side or per angle, with up to two decimals,
             // separated by spaces so recalc can read them back.
+            // With no interior vertex the only side is P1-Pn and the two angles are at P1 and Pn.
             Lati = "";
             for(int i = 1; i <= nLati; i++)
                 if(i == 1)
@@ -355,130 +356,73 @@
             return true;
         }
 
+        /// <summary>
+        /// Interior vertex names in traverse order. Spaces, commas and semicolons separate names
+        /// and empty entries are dropped.
+        /// </summary>
+        private string[] getNomiInterni()
+        {
+            return Vertici.Split(new char[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// All vertex names in traverse order: A, P1, the interior names, Pn, B.
+        /// </summary>
+        private List<string> getNomiPoligonale()
+        {
+            List<string> nomi = new List<string>();
+            nomi.Add(NomeA);
+            nomi.Add(NomeP1);
+            nomi.AddRange(getNomiInterni());
+            nomi.Add(NomePn);
+            nomi.Add(NomeB);
+            return nomi;
+        }
+
+        private csiPuntoTopografico findVertice(string nome)
+        {
+            // A vertex without a name has no point to look for.
+            if (String.IsNullOrEmpty(nome)) return null;
+            return csiPuntoTopografico.find(component, nome);
+        }
+
         public int getNumVerticiInterni()
         {
-            // Spaces, commas and semicolons separate names and empty entries are dropped, so an
-            // empty Vertici counts as zero, giving nLati 1 and nAngoli 2.
-            string[] v = Vertici.Split(new char[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-            if (Object.Equals(v, null)) return 0;
-            return v.Length;
+            // An empty Vertici counts as zero, giving nLati 1 and nAngoli 2.
+            return getNomiInterni().Length;
         }
 
         public double getDistLato(int i)
         {
-            csiPuntoTopografico pA = null;
-            csiPuntoTopografico pB = null;
-            csiPuntoTopografico pP1 = null;
-            csiPuntoTopografico pPn = null;
-
-            // Here names are split on single spaces only, and their number must equal nLati - 1,
-            // the count from getNumVerticiInterni. Extra separators or an empty Vertici make the
-            // two lengths differ, and 0 is returned.
-            string[] names = Vertici.Split(new char[] { ' ' });
             double dist = 0;
-            if (Object.Equals(names, null) || names.Length != nLati-1) return dist;
-
-            // Side 1 runs from P1 to the first interior name, side nLati from the last interior
-            // name to Pn, and each side i in between from names[i-2] to names[i-1]. With interiors
-            // V1 V2 V3 this gives P1-V1, V1-V2, V2-V3, V3-Pn. A name without a matching point
-            // leaves 0.
-            if (i == 1)
-            {
-                // lato <p1><v0>
-                pP1 = csiPuntoTopografico.find(component, NomeP1);
-                pA = csiPuntoTopografico.find(component, names[0]);
-                if (!Object.Equals(pP1, null) && !Object.Equals(pA, null))
-                    dist = geometry.getDist(pP1.getPoint(), pA.getPoint(), true);
-            }
-            else if (i == nLati)
-            {
-                // lato <vn><pn>
-                pA = csiPuntoTopografico.find(component, names[names.Length - 1]);
-                pPn = csiPuntoTopografico.find(component, NomePn);
-                if (!Object.Equals(pA, null) && !Object.Equals(pPn, null))
-                    dist = geometry.getDist(pA.getPoint(), pPn.getPoint(), true);
-            }
-            else if (i > 1 && i < nLati)
-            {
-                pA = csiPuntoTopografico.find(component, names[i - 2]);
-                pB = csiPuntoTopografico.find(component, names[i - 1]);
-                if (!Object.Equals(pA, null) && !Object.Equals(pB, null))
-                    dist = geometry.getDist(pA.getPoint(), pB.getPoint(), true);
-            }
+            if (i < 1 || i > nLati) return dist;
+
+            // Side i joins entries i and i+1 of the full list, where entry 1 is P1. With interiors
+            // V1 V2 V3 this gives P1-V1, V1-V2, V2-V3, V3-Pn, and with none P1-Pn. A name without
+            // a matching point leaves 0.
+            List<string> nomi = getNomiPoligonale();
+            csiPuntoTopografico pA = findVertice(nomi[i]);
+            csiPuntoTopografico pB = findVertice(nomi[i + 1]);
+            if (!Object.Equals(pA, null) && !Object.Equals(pB, null))
+                dist = geometry.getDist(pA.getPoint(), pB.getPoint(), true);
 
             return dist;
         }
 
         public double getAngoloVertice(int i)
         {
-            csiPuntoTopografico pA = null;
-            csiPuntoTopografico pB = null;
-            csiPuntoTopografico pAi = null;
-            csiPuntoTopografico pAf = null;
-            csiPuntoTopografico pC = null;
-            csiPuntoTopografico pP1 = null;
-            csiPuntoTopografico pPn = null;
-
-            string[] names = Vertici.Split(new char[] { ' ' });
             double angle = 0;
-            if (Object.Equals(names, null) || names.Length != nLati - 1) return angle;
-            // Angle i is measured at a vertex between its neighbours in traverse order. With
+            if (i < 1 || i > nAngoli) return angle;
+
+            // Angle i is measured at entry i of the full list, between its two neighbours. With
             // interiors V1 V2 V3 (nAngoli 5): 1 at P1 (A, V1), 2 at V1 (P1, V2), 3 at V2 (V1, V3),
-            // 4 at V3 (V2, Pn), 5 at Pn (V3, B). The last angle is tested before i == 2, and i ==
-            // nAngoli - 1 is tested before the general case because its far neighbour is Pn rather
-            // than a name.
-            if(i == 1)
-            {
-                // angolo <a><p1><v0>
-                pA = csiPuntoTopografico.find(component, NomeA);
-                pP1 = csiPuntoTopografico.find(component, NomeP1);
-                pB = csiPuntoTopografico.find(component, names[0]);
-                if (!Object.Equals(pA, null) && !Object.Equals(pP1, null) && !Object.Equals(pB, null))
-                    angle = geometry.getVertexAngleRAD(pA.getPoint(), pP1.getPoint(), pB.getPoint());
-            }
-            else if(i == nAngoli)
-            {
-                // angolo <b> = <vn-1><pn><b>
-                pB = csiPuntoTopografico.find(component, names[names.Length - 1]);
-                pPn = csiPuntoTopografico.find(component, NomePn);
-                pAf = csiPuntoTopografico.find(component, NomeB);
-                if (!Object.Equals(pB, null) && !Object.Equals(pPn, null) && !Object.Equals(pAf, null))
-                    angle = geometry.getVertexAngleRAD(pB.getPoint(), pPn.getPoint(), pAf.getPoint());
-            }
-            else if (i == 2)
-            {
-                // angolo 1 = <p1><v0><v1>
-                pP1 = csiPuntoTopografico.find(component, NomeP1);
-                pB = csiPuntoTopografico.find(component, names[i - 2]);
-                // With a single interior vertex, names has one entry, so the far neighbour is Pn.
-                if (i - 1 < names.Length)
-                    pC = csiPuntoTopografico.find(component, names[i - 1]);
-                else
-                    pC = csiPuntoTopografico.find(component, NomePn);
-                if(!Object.Equals(pP1,null) && !Object.Equals(pB, null) && !Object.Equals(pC,null))
-                    angle = geometry.getVertexAngleRAD(pP1.getPoint(), pB.getPoint(), pC.getPoint());
-            }
-            else if (i > 1 && i == (nAngoli-1))
-            {
-                // angolo n-1 = <vn-3><vn-2><pn>
-                pB = csiPuntoTopografico.find(component, names[i - 3]);
-                pAi = csiPuntoTopografico.find(component, names[i - 2]);
-                pAf = csiPuntoTopografico.find(component, NomePn);
-                if (!Object.Equals(pB, null) && !Object.Equals(pAi, null) && !Object.Equals(pAf, null))
-                    angle = geometry.getVertexAngleRAD(pB.getPoint(), pAi.getPoint(), pAf.getPoint());
-            }
-            else if(i > 1 && i < nAngoli)
-            {
-                // angolo i = <vi-3><vi-2><vi-1>
-                pB = csiPuntoTopografico.find(component, names[i - 3]);
-                pAi = csiPuntoTopografico.find(component, names[i - 2]);
-                if (i - 1 < names.Length)
-                    pAf = csiPuntoTopografico.find(component, names[i - 1]);
-                else
-                    pAf = csiPuntoTopografico.find(component, NomePn);
-                if (!Object.Equals(pB, null) && !Object.Equals(pAi, null) && !Object.Equals(pAf, null))
-                    angle = geometry.getVertexAngleRAD(pB.getPoint(), pAi.getPoint(), pAf.getPoint());
-            }
+            // 4 at V3 (V2, Pn), 5 at Pn (V3, B). With none: 1 at P1 (A, Pn), 2 at Pn (P1, B).
+            List<string> nomi = getNomiPoligonale();
+            csiPuntoTopografico pAi = findVertice(nomi[i - 1]);
+            csiPuntoTopografico pV = findVertice(nomi[i]);
+            csiPuntoTopografico pAf = findVertice(nomi[i + 1]);
+            if (!Object.Equals(pAi, null) && !Object.Equals(pV, null) && !Object.Equals(pAf, null))
+                angle = geometry.getVertexAngleRAD(pAi.getPoint(), pV.getPoint(), pAf.getPoint());
 
             // Converts radians to gon: π maps to 200, so a right angle gives 100. Indices outside
             // 1..nAngoli and missing points give 0.
@@ -567,10 +511,9 @@
             pn.redraw(cadView.getCsiDrawMode());
 
             // vertici interni
-            string[] names = Vertici.Split(new char[] { ' ', ';', ',' });
-            // Names are split on spaces, semicolons and commas without dropping empties, and are
-            // used only when their number equals points.Length - 2; otherwise no interior point is
-            // created or moved.
+            string[] names = getNomiInterni();
+            // The names are used only when their number equals points.Length - 2; otherwise no
+            // interior point is created or moved.
             if (!Object.Equals(names, null) && names.Length == (points.Length - 2))
             {
                 for (int i = 1; i <= names.Length; i++)
@@ -738,7 +681,7 @@
         }
 
         [DisplayName("Vertici interni")]
-        [Description("Elenco nomi dei vertici separati da spazio. Devono essere N-2.\nEs: P2 P3 P4 P5")]
+        [Description("Elenco nomi dei vertici separati da spazio, virgola o punto e virgola. Devono essere N-2.\nEs: P2 P3 P4 P5")]
         [Category(catVertici)]
         public string Vertici
         {
